Highlights can only be worked out from one amenities response at a time. For a leg made of several sectors that means one sector speaks for the whole leg, so extra legroom or high comfort can be promised when another flight lacks it, and poor legroom elsewhere goes unmentioned. Please make it possible to get one highlight list for several sectors together. A positive highlight should appear only if it holds on every sector, including those with no amenities data, and poor legroom should appear if any sector has it. Results for a single response must stay as they are.

The helper's own description sets its scope: it turns an amenities response into at most two highlight view models, one for cabin comfort and one for legroom, in that order. The input is a single response. Nothing here takes the amenities of several sectors and says what is true of them as a group, so a caller with a multi-sector leg has to pick one sector or invent its own merging.

That matters in practice, because one of the mappers fills a leg's highlights from the amenities of its primary sector only. If the other sectors differ, the leg is described by a flight that is only part of it. I treat this as a missing capability in the helper rather than as a mapper bug: the rule for merging highlights belongs beside the rules that produce them. Moving the mapper over is a separate step, and it still has to be checked which sector data it has at hand.

The simplest idea would be to build a list per sector and concatenate them, or take the distinct values. Neither works. Concatenation breaks the promise of at most two entries, and a union can put ExtraLegroom and PoorLegroom side by side, which is contradictory for one leg. It would also advertise comfort that only one flight offers. Merging has to happen on the Highlight values, before any view model is created, with a rule that knows what each value means.

The rule I settle on is asymmetric. HighComfort and ExtraLegroom are promises, so they should hold on every sector before the leg claims them. PoorLegroom is a warning, and a traveller is better served by hearing it when even one sector is cramped. So the legroom merge looks for PoorLegroom first, then asks whether every sector has ExtraLegroom, and otherwise gives Undefined. Comfort has no negative value to consider, so it needs only the second question. I keep the two merges as separate small methods, each placed after the helper that maps its own part of the response, and share just the check for a value being present on every sector.

Take a leg of two sectors where the legroom helper gives ExtraLegroom for the first and PoorLegroom for the second, and comfort is HighComfort on both. Today, using the first sector alone yields HighComfort and ExtraLegroom, which misleads about the second flight. The combined call collects HighComfort twice and the two differing legroom values, and returns HighComfort followed by PoorLegroom. If the second sector's legroom is Undefined instead, the extra legroom claim disappears and only HighComfort remains.

Missing data needs a deliberate choice. A null entry in the sequence could be skipped, but then a leg with one known and one unknown sector would claim the known sector's advantages for both. I let such an entry pass through the same mapping helpers with null-conditional access, so it should count as Undefined and block a positive highlight. It does not hide a warning: PoorLegroom on another sector is still found. The cost is that incomplete data shows fewer highlights, which I prefer to showing wrong ones.

The empty sequence is the trap in an "every sector" check, because TrueForAll returns true on an empty list. Without a guard, a leg with no sectors would come out as HighComfort with ExtraLegroom. The shared check therefore also requires a count above zero, and an empty sequence ends in an empty list. A null sequence gives an empty list as well, never null, so a caller can assign the result directly.

I give the new entry point its own name instead of overloading the existing one. The different merging rule is then plain at the call site, and a bare null argument to the present method cannot become ambiguous. The mappers and the sector details view model keep calling what they call now, and the single-response path is not touched, so their results do not move. The dropping of Undefined stays in AddHighlightIfDefined, which the combined path reuses, and comfort is added before legroom there too. The file's opening comment speaks only of one response, so it needs to mention the combined form.

Tests should pin the merging rules rather than the plumbing. The useful cases are two sectors that agree on ExtraLegroom, ExtraLegroom with PoorLegroom in both orders, HighComfort on only one of two sectors, and a null entry beside a sector with both positive highlights, which should give an empty list. Null and empty sequences belong there as well, since the count guard is easy to lose later. A sequence of one sector should match what the single-response call returns for the same amenities, and that ties the two paths together.

@@ -2,6 +2,9 @@
  * Turns an amenities response into a list of at most two highlight view models, one for cabin
  * comfort and one for legroom, in that order. Each helper maps its part of the response to a
  * Highlight value, and Undefined results are dropped rather than added.
+ *
+ * The amenities of several sectors can also be combined into one such list: a positive highlight
+ * has to hold on every sector, while poor legroom on a single sector is enough to be reported.
  */
 using System.Collections.Generic;
 using BRIRIBEX.Web.Models.Amenities;
@@ -29,6 +32,31 @@
             return highlightsList;
         }
 
+        public static List<HighlightViewModel> GetCombinedHighlights(this IEnumerable<AmenitiesNativeApiResponse> sectorAmenities)
+        {
+            var highlightsList = new List<HighlightViewModel>();
+
+            // A null sequence yields an empty list, never null.
+            if (sectorAmenities != null)
+            {
+                var comforts = new List<Highlight>();
+                var legrooms = new List<Highlight>();
+
+                // A sector without amenities still counts, as Undefined, so the highlights of the
+                // other sectors are not claimed for it.
+                foreach (var amenities in sectorAmenities)
+                {
+                    comforts.Add(GetHighComfort(amenities?.Aircraft?.AircraftProperties));
+                    legrooms.Add(GetLegroom(amenities?.Seat?.Legroom));
+                }
+
+                highlightsList.AddHighlightIfDefined(CombineHighComfort(comforts));
+                highlightsList.AddHighlightIfDefined(CombineLegroom(legrooms));
+            }
+
+            return highlightsList;
+        }
+
         private static Highlight GetHighComfort(AircraftProperties? aircraftAmenity)
         {
             if (aircraftAmenity == null)
@@ -46,6 +74,13 @@
             }
 
             return Highlight.Undefined;
+        }
+
+        private static Highlight CombineHighComfort(List<Highlight> comforts)
+        {
+            return IsOnEverySector(comforts, Highlight.HighComfort)
+                ? Highlight.HighComfort
+                : Highlight.Undefined;
         }
 
         private static Highlight GetLegroom(LegroomNativeApiResponse? legroomAmenity)
@@ -72,6 +107,19 @@
             return Highlight.Undefined;
         }
 
+        private static Highlight CombineLegroom(List<Highlight> legrooms)
+        {
+            // Poor legroom is a warning, so one sector is enough and it wins over extra legroom.
+            if (legrooms.Contains(Highlight.PoorLegroom))
+            {
+                return Highlight.PoorLegroom;
+            }
+
+            return IsOnEverySector(legrooms, Highlight.ExtraLegroom)
+                ? Highlight.ExtraLegroom
+                : Highlight.Undefined;
+        }
+
         private static void AddHighlightIfDefined(this List<HighlightViewModel> highlightsList, Highlight highlight)
         {
             // Undefined means no highlight, so it is never added to the list.
@@ -80,5 +128,12 @@
                 highlightsList?.Add(new HighlightViewModel(highlight));
             }
         }
+
+        private static bool IsOnEverySector(List<Highlight> sectorHighlights, Highlight highlight)
+        {
+            // TrueForAll is true for an empty list, but no sectors means nothing to highlight.
+            return sectorHighlights.Count > 0
+                && sectorHighlights.TrueForAll(sectorHighlight => sectorHighlight == highlight);
+        }
     }
 }
